Composition keys have a single built-in order: component version first, with the compound version deciding only ties. Sorting by that order scatters the entries of one compound whenever its components are interleaved with those of another, so anyone who wants a compound's parts side by side has to write their own comparison. Please let the key type also offer a compound-first order, with components ordered inside each compound. It should be usable both for comparing two keys directly and for sorting or sorted collections, where a null key sorts first. The existing order must stay as it is.

The key pairs a component version with a compound version, and the header states that ordering uses both. It does, but only in one direction: the comment in CompareTo says that it orders by the component version key first and falls back to the compound key only on a tie. That is a sound natural order, and it answers the question of where a given component is used. It does not help with the opposite question, what a given compound is made of, because entries sharing a compound are neighbours only by luck.

A small example shows it. Suppose the component versions rank 1, 2, 3 and the compound versions rank 10, 20, and take three keys written as component/compound: 1/20, 2/10 and 3/20. Under CompareTo the sorted sequence is 1/20, 2/10, 3/20, so the compounds read 20, 10, 20 and compound 20 is split by an entry of compound 10. With the compound side leading, the same keys sort as 2/10, 1/20, 3/20: compound 10 is one run, compound 20 is another, and the components ascend within it.

I don't want to touch what CompareTo returns. It is public, and code that sorts with it probably relies on the component side leading. Giving it a mode flag would also blur the meaning of a method whose name reads as the natural order. So the new order becomes a second method, CompareByCompoundTo, which asks the compound keys first and the component keys only when those tie. Both sides are compared through their own CompareTo, so the ranking of an individual version key is not redefined here.

A method alone is awkward for sorted collections, which want a comparer object. I therefore add a static ByCompound field typed as IComparer of the key, next to Empty, which is already the place for a shared static instance. The class behind it is private, since callers only need the interface, and it delegates to CompareByCompoundTo so that the sequence of the two comparisons exists once. This needs System.Collections.Generic among the imports, which is part of the framework.

Making the key itself implement a comparison interface would be the other obvious move, but it solves a different problem. It would publish the component-first order to generic sorting and still leave the compound-first order homeless. It could also alter how existing code picks a default comparer, which is a wider effect than this need justifies.

Null needs a different answer in the two entry points. CompareTo throws ArgumentNullException for a null key, and the new instance method does the same, so the two instance comparisons behave alike. The comparer is called by sorting code with both arguments supplied, and the usual convention there is that null ranks lowest. Comparing null with any key gives -1, any key with null gives 1, and null with null gives 0. The tests cast to object so that they are plain reference checks and do not run through the overloaded equality operator; the same first check also returns 0 early for one instance compared with itself.

The key class is marked Serializable, and a sorted collection normally carries its comparer along when it is serialized. An unmarked comparer would make such a collection fail even though its keys are fine, so the private class carries the attribute too. The comparer has no fields, so any deserialized copy behaves exactly like the shared one.

There is one hazard worth documenting. Both version keys of a composition key can be reassigned, and the mappers do assign them after construction. Changing either side of a key while it sits in a sorted collection leaves it in the wrong slot, just as changing a key inside the in-memory dictionary keyed by this type would presumably spoil its lookup. I put that warning in the summary on ByCompound, where someone choosing it for a collection will read it, and do not try to enforce it.

Two comments need attention as well. The header speaks of ordering as if there were one, so it now names the component-first order as the natural one and mentions the alternative. The comment in CompareTo gets a pointer to the compound-first method, because a reader who finds the wrong side leading is most likely to be standing right there.

Tests should pin the three-key example in both orders, so that the old sequence is protected along with the new one. They should also cover two keys with the same compound and different components, two distinct instances with equal sides returning 0, the sign flipping when the arguments are swapped, and the null cases: an exception from the instance method, lowest rank from the comparer. I would still check that the version key's own CompareTo returns 0 only for equal keys, since a sorted collection treats a tie as the same entry.

@@ -1,9 +1,12 @@
 /*
  * Pairs a component entity version key with a compound entity version key to identify one
  * composition entry. Equality, hashing and ordering use both keys, the shortcut getters read ids
- * nested inside them, and KB is taken from the component side only.
+ * nested inside them, and KB is taken from the component side only. The natural order puts the
+ * component first; ByCompound gives the compound-first order, which keeps the entries of one
+ * compound together.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Helpers.Strings;
 
 namespace Jalnora.Udm.Architecture.Common.Keys
@@ -12,6 +15,13 @@
 	public class EntityVersionCompositionKey
 	{
 		public static readonly EntityVersionCompositionKey Empty = new EntityVersionCompositionKey();
+		/// <summary>
+		/// Orders keys by compound version first and by component version within one compound, for
+		/// sorting and for sorted collections. A null key comes before any other key.
+		/// Do not replace either version key of an entry while it sits in a sorted collection, as
+		/// the collection does not move it to its new place.
+		/// </summary>
+		public static readonly IComparer<EntityVersionCompositionKey> ByCompound = new CompoundFirstComparer();
 		protected EntityVersionKey m_ComponentEntityVersionKey = new EntityVersionKey();
 		/// <summary>
 		/// Fresh default keys, so Equals and GetHashCode on a parameterless-constructed key do not
@@ -61,6 +71,27 @@
 			set { m_CompoundEntityVersionKey = value; }
 		}
 
+		#region Compound-first comparer
+		/// <summary>
+		/// Serializable like the key itself, so that a sorted collection holding this comparer can
+		/// still be serialized.
+		/// </summary>
+		[Serializable()]
+		private sealed class CompoundFirstComparer : IComparer<EntityVersionCompositionKey>
+		{
+			public int Compare(EntityVersionCompositionKey x, EntityVersionCompositionKey y)
+			{
+				// Casting to object makes these plain reference tests instead of calls to the
+				// overloaded operator.
+				if ((object)x == (object)y) return 0;
+				if ((object)x == null) return -1;
+				if ((object)y == null) return 1;
+
+				return x.CompareByCompoundTo(y);
+			}
+		}
+		#endregion
+
 		#region Equality override and operators
 		public override int GetHashCode()
 		{
@@ -103,7 +134,7 @@
 		public int CompareTo(EntityVersionCompositionKey key)
 		{
 			// Orders by the component version key first and falls back to the compound key only on
-			// a tie.
+			// a tie. CompareByCompoundTo gives the compound key the lead instead.
 			if (key ==  null) throw new ArgumentNullException("key");
 				
 			int comparisson = 0;
@@ -114,6 +145,22 @@
 			return comparisson;
 		
 		}
+
+		/// <summary>
+		/// Compares in the order of ByCompound, so that entries of the same compound version end up
+		/// next to each other. Unlike that comparer it does not accept a null key.
+		/// </summary>
+		public int CompareByCompoundTo(EntityVersionCompositionKey key)
+		{
+			// Orders by the compound version key first and falls back to the component key only on
+			// a tie, the reverse of CompareTo.
+			if (key == null) throw new ArgumentNullException("key");
+
+			int comparisson = CompoundEntityVersionKey.CompareTo(key.CompoundEntityVersionKey);
+			if (comparisson != 0) return comparisson;
+
+			return ComponentEntityVersionKey.CompareTo(key.ComponentEntityVersionKey);
+		}
 		#endregion
 
 	}
